A budget modification record holds Fecha and FechaAprobacion, but it cannot say what they mean together. Anyone who needs to know whether a modification counts as approved on a given day must compare the dates by hand, know that DateTime.MinValue stands for a date never given, and notice when approval falls before the modification itself.

The record should answer this for any day: approved, pending, missing its own date, or contradictory. It should also tell how many whole days approval took or has been pending. Hours must not affect the answers, and storing dates must work as today.

The record keeps Fecha and FechaAprobacion as two unrelated DateTime values. The FechaAprobacion property returns its field and stores whatever it is given, and the comment on that field states the situation plainly: it is independent of Fecha, nothing checks which date comes first, and both are DateTime.MinValue after the empty constructor. So the facts needed to judge approval are all here, but the judgement is not.

That leaves three pieces of knowledge for each consumer to rediscover. DateTime.MinValue is not a real day but a date nobody supplied. An approval date in the future is not an approval yet. And an approval date earlier than Fecha is a contradiction, not a very quick approval. A bare test such as FechaAprobacion less than or equal to today gets the first and the third wrong: a record fresh from the empty constructor would pass as approved, because MinValue is earlier than any ordinary day.

The answer belongs on the record, since it depends on nothing but the record's two dates and the day being asked about. I take that day as a parameter instead of reading the system clock. A report for a closed period needs the state as it was on that period's last day, and a fixed day is also what makes the rule testable. The caller who wants the present state passes DateTime.Today.

A plain yes or no is too narrow, because "not approved" would cover a record that is waiting, a record without its own date and a record whose dates contradict each other, and each calls for a different reaction. I therefore use a small enum, EstadoAprobacion, with SinFecha, Pendiente, Aprobada and Inconsistente. I nest it in the class so the name cannot collide with another type in the InfoCheques namespace.

The obvious alternative is to make the FechaAprobacion setter refuse a date before Fecha. I reject that. The edit form fills its fields from a loaded record and builds a new record when saving, so a throwing setter or constructor could stop an old row with odd dates from being opened or corrected. It would also make the order in which the properties are assigned matter. Reporting the contradiction leaves storage alone and still lets a consumer act on it.

The order of the checks carries the meaning. A missing Fecha comes first, because without it there is nothing to measure an approval against, even if FechaAprobacion is filled in. A missing FechaAprobacion comes next and means Pendiente. Only then is it safe to ask whether approval precedes Fecha; the other way round, an absent approval date would look like a contradiction. Last comes the comparison with the day asked about, where equality counts as approved.

All the comparisons use the Date part. Take a Fecha of 5 March 2024 at 16:30 and a FechaAprobacion of 5 March 2024 at midnight. Today the record just returns both values, and a direct comparison says the approval came sixteen and a half hours too early. With whole days, ObtenerEstadoAprobacion for 5 March gives Aprobada, and CalcularDiasAprobacion gives 0. The form reads its dates from picker controls, which probably can carry a time of day, so this is not a contrived case. The stored values keep their hours; only the answers ignore them.

A second example shows the role of the day asked about. With Fecha on 10 March 2024 and FechaAprobacion on 2 April 2024, the present code can only hand back the two dates. Under the new rule, asking for 20 March gives Pendiente and 10 days, counted from Fecha to the day asked about. Asking for 5 April gives Aprobada and 23 days, counted from Fecha to FechaAprobacion, and that figure no longer grows however late the question is put.

The day count needs a way to say there is no answer. Zero is a genuine result for a same-day approval, and a negative number invites someone to add it into an average, so I return int? and use null for SinFecha and Inconsistente. There is one further null: a pending record asked about a day before its own Fecha. The state is still Pendiente there, since it was certainly not approved, but it had not been waiting for any number of days. An approved record passes through that guard but cannot trip it, because its approval day is never earlier than Fecha.

I make both of these methods and not properties. Get-only properties on a data class tend to surface in data-bound grids as extra columns, and I would have to check whether any screen binds a list of these records directly. Methods avoid the question, and they need an argument anyway. Nothing that existing callers assign or read changes: loading, inserting and modifying a record go through the same members with the same values.

Some comments have to move with the behaviour. The remark that nothing checks which date comes first stops being true once the state does compare them, so it should say that storing accepts any date and only ObtenerEstadoAprobacion judges the pair. The Fecha property and the empty constructor deserve a word on what MinValue means, since it now decides an answer. One thing still has to be checked outside this class: whether rows without an approval date load as MinValue or as some placeholder day, because a placeholder would be judged as a real date.

Tests should pin down the empty constructor giving SinFecha and null, Fecha alone giving Pendiente, and an approval on exactly the day asked about giving Aprobada while the day before gives Pendiente. They should also cover the same-day case with reversed hours, an approval one day before Fecha giving Inconsistente and null, and a pending record asked about a day before Fecha giving null. A last case should set contradictory dates through the properties and read them back unaltered, so that nobody later turns the judgement into a rejection by accident.

@@ -4,7 +4,9 @@
  * in private fields behind plain get/set properties. Two full constructors differ only in
  * ConsecutivoModificacion, which the seven-argument form leaves at 0. Rows of
  * clsInfoPresupuestoModificacionDetalle carry a matching number in ConsecutvoModificacion, but
- * nothing here enforces that link.
+ * nothing here enforces that link. The record also answers, for a given day, whether it counts as
+ * approved and how many days approval took or has been pending. Both answers come from the two
+ * dates alone, and no setter or constructor rejects a date.
  */
 using System;
 
@@ -12,6 +14,21 @@
 {
     public class clsInfoPresupuestoModificacion
     {
+        /// <summary>
+        /// What the two dates say about approval on a given day. See ObtenerEstadoAprobacion.
+        /// </summary>
+        public enum EstadoAprobacion
+        {
+            /// <summary>Fecha was never given, so nothing can be said.</summary>
+            SinFecha,
+            /// <summary>FechaAprobacion was never given, or falls after the day asked about.</summary>
+            Pendiente,
+            /// <summary>FechaAprobacion falls on or before the day asked about.</summary>
+            Aprobada,
+            /// <summary>FechaAprobacion falls before Fecha.</summary>
+            Inconsistente
+        }
+
         long _ConsecutivoModificacion;
         int _IdModificacion;
         long _IdPresupuesto;
@@ -20,8 +37,9 @@
         int _IdTipoPresupuesto;
         string _Acta;
         /// <summary>
-        /// Independent of Fecha: nothing checks which date comes first, and both are
-        /// DateTime.MinValue after the empty constructor.
+        /// Stored as it comes, even when it is earlier than Fecha; only ObtenerEstadoAprobacion
+        /// compares the two. Both are DateTime.MinValue after the empty constructor, which is
+        /// read as not given.
         /// </summary>
         DateTime _FechaAprobacion;
 
@@ -43,6 +61,10 @@
             set { _IdEmpresa = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means not given. A time of day is kept here, but the approval
+        /// answers count whole days only.
+        /// </summary>
         public DateTime Fecha
         {
             get { return _Fecha; }
@@ -73,6 +95,56 @@
             set { _FechaAprobacion = value; }
         }
 
+        /// <summary>
+        /// Whole days are compared, so a FechaAprobacion on the same day as Fecha or as
+        /// pFechaCorte counts as approved whatever the hours say.
+        /// </summary>
+        public EstadoAprobacion ObtenerEstadoAprobacion(DateTime pFechaCorte)
+        {
+            if (_Fecha == DateTime.MinValue)
+                return EstadoAprobacion.SinFecha;
+
+            if (_FechaAprobacion == DateTime.MinValue)
+                return EstadoAprobacion.Pendiente;
+
+            if (_FechaAprobacion.Date < _Fecha.Date)
+                return EstadoAprobacion.Inconsistente;
+
+            if (_FechaAprobacion.Date > pFechaCorte.Date)
+                return EstadoAprobacion.Pendiente;
+
+            return EstadoAprobacion.Aprobada;
+        }
+
+        /// <summary>
+        /// Days from Fecha to FechaAprobacion when approved, or from Fecha to pFechaCorte while
+        /// pending. Null when the dates give no answer or pFechaCorte falls before Fecha.
+        /// </summary>
+        public int? CalcularDiasAprobacion(DateTime pFechaCorte)
+        {
+            DateTime vHasta;
+
+            switch (ObtenerEstadoAprobacion(pFechaCorte))
+            {
+                case EstadoAprobacion.Aprobada:
+                    vHasta = _FechaAprobacion.Date;
+                    break;
+                case EstadoAprobacion.Pendiente:
+                    vHasta = pFechaCorte.Date;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (vHasta < _Fecha.Date)
+                return null;
+
+            return (vHasta - _Fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Leaves both dates not given, so the approval state is SinFecha until Fecha is set.
+        /// </summary>
         public clsInfoPresupuestoModificacion()
         {
 
